On the new case screen every custom poll is always drawn with its complete form. With several polls the list gets long, and the button for adding another one moves further down each time. Let the user fold away the form of a single poll and open it again, using a control above that form whose text says what a tap will do. Polls start open, as they do today. Folding must not lose anything already entered or affect the other polls.

Each poll in the bound list is drawn as a one dp separator line, a PollFormView and 8 dp of space. The form is placed straight into the item's stack, and nothing there ever changes its visibility. A list of three polls therefore shows three complete forms from top to bottom, and the add button, which sits below the whole list, is pushed down by another form each time AddPoll runs. Someone who has finished the first poll has no means of getting it out of the way.

I want a fold control per poll. The smallest place to put it is where the form is created: instead of the bare PollFormView, the item gets a small stack holding a link-styled button and, under it, the same form. The separator above and the space below stay as they are, so the outline of an item is unchanged. The form is still built with the same context, poll and scope, which means the poll's own bindings are wired as before.

Folding sets the form's Visibility to Gone and opening sets it back to Visible. I considered taking the form out of the stack and building a new one on opening, but that would discard whatever the view itself holds and would subscribe to the poll a second time within the same scope. Hiding keeps one view instance alive, so text already typed stays in it. I prefer Gone to Invisible because Invisible would leave the empty height in place, and the height is the whole complaint.

I keep no separate flag for the state. The click handler reads the form's current Visibility and derives both the new visibility and the new button text from it, so the two cannot drift apart. For a fresh poll the form is visible and the button reads "Hide poll". One tap finds it Visible, sets Gone and changes the text to "Show poll"; a second tap finds it Gone, sets Visible and restores "Hide poll". Under the present lines the same poll is simply visible throughout. With three polls, folding the first touches only that form, because each button captures its own.

The click subscription belongs in the scope the binding passes for each poll, not in the caller's CompositeDisposable. The form already receives that per-poll scope, and the binding probably disposes it when the poll leaves the list. Using the caller's one would hold the handlers of removed polls until the whole screen goes. The header comment says that all subscriptions go into the caller's CompositeDisposable, which would no longer describe the fold clicks directly, so I reword it along with the description of what an item contains.

There are limits I accept. The fold state lives in the view only, so if the binding rebuilds an item, that poll comes back open, which is the safe default. A folded poll shows just its button and is recognised by its position in the list; putting its question in the label would be nicer, but it would tie this list to the poll's contents. Any controls or validation messages inside the form are hidden with it, so it still has to be checked how a folded poll with invalid input behaves when the case is submitted. The two new texts go through Localizer.Localize like the add button's, and they probably need translations added.

PollsFragment constructs this view with a context, the view model and its subscriptions, and that constructor keeps its signature. A UI test should pin that a new poll starts open with "Hide poll", that one tap hides only that form and switches the text, and that a second tap brings the form back with its entered text intact. It should also confirm that adding a poll while another is folded leaves the folded one alone, since that depends on the binding not recreating existing items.

@@ -1,9 +1,10 @@
 /*
  * Builds the editable list of custom polls with an add button below it, stacked vertically 16 dp
  * apart. The first item is a stack bound to viewModel.CustomPolls. Each poll in it is drawn as a
- * separator line, a PollFormView and 8 dp of space. The button calls AddPoll on each click. All
- * subscriptions go into the caller's CompositeDisposable, so disposing it ends both the list
- * binding and the click handling.
+ * separator line, a button that folds or opens the form, a PollFormView and 8 dp of space. Polls
+ * start open. The add button calls AddPoll on each click. The list binding and the add click go
+ * into the caller's CompositeDisposable, so disposing it ends both. The fold click of a poll goes
+ * into the scope that the binding passes for that poll, next to the subscriptions of its form.
  */
 using System;
 using System.Reactive.Disposables;
@@ -38,7 +39,7 @@
                     new View(context)
                     .ApplyStyle(ViewStyle.Separator)
                     .WithHeight(1.Dp()),
-                    new PollFormView(context, poll, s),
+                    CreateFoldableForm(context, new PollFormView(context, poll, s), s),
                     8.Dp().OfSpace(context)
                 ]
             }, viewModel.CustomPolls, subscriptions),
@@ -56,4 +57,33 @@
             64.Dp().OfSpace(context)
         ];
     }
+
+    private static VerticalStackView CreateFoldableForm(Android.Content.Context context,
+        PollFormView form, CompositeDisposable pollSubscriptions)
+    {
+        return new VerticalStackView(context)
+        {
+            Spacing = 8.Dp(),
+            Items =
+            [
+                new AppCompatButton(context).Make(x =>
+                {
+                    x.ApplyStyle(ButtonStyle.Link);
+                    x.Text = Localizer.Localize("Hide poll");
+                    x.ObserveClick()
+                    .Subscribe(_ =>
+                    {
+                        // The form is only hidden, never rebuilt, so it keeps what was entered.
+                        var wasOpen = form.Visibility == ViewStates.Visible;
+                        form.Visibility = wasOpen ? ViewStates.Gone : ViewStates.Visible;
+                        x.Text = wasOpen
+                            ? Localizer.Localize("Show poll")
+                            : Localizer.Localize("Hide poll");
+                    })
+                    .InScopeOf(pollSubscriptions);
+                }),
+                form
+            ]
+        };
+    }
 }
